Pressing the enter button on the challenge tower stage screen several times asks the server to start the stage once per press, even while an earlier request may still be unanswered. Repeated presses shortly after a start request should have no effect, so that one entry normally gives one request. If no answer comes, the player must still be able to try again without leaving the screen.

On "ClickEnterStage" the state checks for an equipped weapon and then goes straight to REQ_ChallengeStageStart. Nothing records that a start has already been asked for, so every further press that arrives sends the same request again. An impatient double tap or a slow connection is enough to cause this. How the server treats a second start is something I would still have to check, but the client has no reason to send one.

The obvious remedy is a boolean set when sending and cleared by the answer. I don't want that on its own: if the answer is lost, or the server refuses through some other message, the button would stay dead. A time window avoids this. I keep the moment until which another start is held back, StageStartWaitEndTime, and let TryBeginStageStartWait both test it and renew it. Five seconds is a judgement: long enough to cover a double tap and an ordinary slow reply, short enough that a retry remains practical. An answer slower than that can still be overtaken by a second request, which I accept in exchange for never locking the player out.

I also don't end the window early when the answer arrives. The move to the next game state probably takes a moment, and a press in that gap would otherwise send a needless request. The window simply runs out. The level select screen opens this one as a popup with a level index. If the same state object is reused for the next opening, a remaining wait carries over, for at most five seconds after the last request sent.

The test sits inside the weapon branch, so a press without a weapon neither starts a window nor gets swallowed by one. I use Time.realtimeSinceStartup because scaled game time could stand still if the time scale were zero, and the window would then never end. The end time starts at zero, and the clock is never below zero, so the first press always goes through. An ignored press doesn't extend the window either; otherwise steady tapping would postpone the retry indefinitely.

Take presses at 10.0, 10.3 and 15.2 seconds with a weapon equipped. Today all three send a request. With the window, the first sends and sets the end time to 15.0, the second is ignored because 10.3 is below 15.0, and the third sends again and sets the end to 20.2. A press at exactly 15.0 also sends, since the comparison is strict. A test should pin down those cases, plus one where a press without a weapon is followed at once by a press with one, which must send. The visible difference for the player is that an extra press inside the window does nothing, with no message.

@@ -13,6 +13,26 @@
     public GameObject StateObj;
     public ChallengeTowerStageListPopup ChallengeTowerStateListPopup;
     private int SelectLevelIndex;
+
+    // After a stage start request, further ones are held back for this many seconds.
+    private const float StageStartWaitSeconds = 5f;
+    // Real time at which the next stage start request is allowed. 0 means no request was sent yet.
+    private float StageStartWaitEndTime = 0f;
+
+    // Returns false while an earlier start request is still being waited for. Otherwise it
+    // begins a new wait and returns true, and the caller is expected to send the request.
+    // The wait ends by time alone, so a lost or refused request can be tried again.
+    private bool TryBeginStageStartWait()
+    {
+        // Real time keeps running even when the game's time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < StageStartWaitEndTime)
+        {
+            return false;
+        }
+        StageStartWaitEndTime = now + StageStartWaitSeconds;
+        return true;
+    }
 
 
     public override void SetParams(params object[] stateParams)
@@ -108,6 +128,13 @@
                 // text 20004 and an OK button is shown.
                 if (Singleton<VData>.Instance.AvatarInvenMng.GetEquipItem(eEQUIP_SLOT.WEAPON) != null)
                 {
+                    // Repeated clicks shortly after a request are ignored, so that one entry
+                    // does not ask the server to start the stage several times.
+                    if (!TryBeginStageStartWait())
+                    {
+                        break;
+                    }
+
                     // The request carries the account and player indices, the tower index held in
                     // the challenge tower data and its current level stage, so those must be up to
                     // date before the click.
